Sending text to an edit control in another program can currently block our caller for good if that program stops answering. If the window is gone or refuses the message, the call returns as though the text had arrived, and the remembered caret position is overwritten with zeros. Every message to the target should finish within a few seconds. SendText and the public static helpers should throw when the control does not answer or cannot be reached. A failed selection read must leave the remembered caret alone, and after a successful insert that caret should match what the control reports.

Every window message this class sends to its target goes through SendMessage, which only returns once the window on the other side has processed the message. If that program is stuck in a long operation or a deadlock, our thread is stuck with it, and nothing here puts a limit on the wait. The control belongs to someone else's process, so we can't assume it keeps pumping messages.

The second problem is quieter. None of the present calls look for a delivery failure. GetSelection sets start and end to 0, sends EM_GETSEL and returns the pair whatever happened. For a window that no longer exists, the message goes nowhere and the result is (0, 0), which looks exactly like a caret at the start of the text.

That undermines TryGetSelectionFromWin32. Its catch block is there to return false and keep the previous cache, but GetSelection has no failure to throw in that case. A read from a dead window therefore counts as a success and writes zeros over the cached position. The branch in SendText that falls back to _cachedStart and _cachedEnd is practically unreachable for the very situation it was written for.

Take a cached caret of (7, 7) and a target window that has since been destroyed, then call SendText with "hello". Today the read yields (0, 0), the cache becomes (0, 0), EM_SETSEL and EM_REPLACESEL vanish, the cache moves on to 5 and the method returns normally. With the new behaviour the read fails and the cache stays at (7, 7). SendText tries to set that selection, and SetSelection throws a Win32Exception, so the caller learns that nothing was inserted.

SendMessageTimeout fits both needs, because it bounds the wait and also says whether the message was delivered. An alternative is to run SendMessage on a worker thread and stop waiting for it, but that leaves a blocked thread behind for every stall and still can't tell a lost message from an answer of 0. Checking that the window exists before each call doesn't help with a busy program, and the window can disappear right after the check.

I pass two flags. SMTO_ABORTIFHUNG gives up early when the system already regards the receiving thread as hung, so the full limit is not always spent. SMTO_ERRORONEXIT turns a window that dies while handling the message into a failure. For that reason the exception text gives the limit as a limit and doesn't claim that the whole period passed.

One limit for everything would be a poor compromise. Reading a length or a selection should be nearly instant, so 2000 ms is generous. An insert can make the control lay out a large text again, so it gets 10000 ms. Both are fixed values. I see no need in this code to make them configurable, and keeping them private leaves the signatures of the public static methods as they are.

The failures fall into two kinds worth telling apart. Error 1460, or no error code at all, becomes a TimeoutException, since the control simply did not answer. Any other code, such as 1400 for an invalid window handle, becomes a Win32Exception carrying that code. A caller may sensibly try again after the first kind when it came from a read, while the second usually means the target is lost. Having one place build these exceptions keeps the three message shapes consistent.

A timeout on EM_REPLACESEL needs its own care. The control may still carry out the message once it wakes up, so we don't know whether the text is there. SendText drops the cache in that case and rethrows, because neither the old position nor the advanced one can be trusted. It must not retry by itself, since that could insert the text twice. A timeout on EM_SETSEL is milder: the exception leaves SendText before the replace message is sent, so at worst the selection moves late.

Once the fallback really comes into play, the cached value has to be right. At present it is always the start plus the length of the normalized text. For a caret at 7 and "a\nb", the normalized text is four characters long and the cache becomes 11. A plain edit control agrees, but one that counts a line break as a single position puts the caret at 10. After a successful insert I therefore read the selection back, which fills the cache with the control's own answer. The arithmetic remains for the case where that read fails, and such a failure must not make SendText throw, because the text has already gone in.

The fallback has a cost that I accept. If the selection read times out and the control recovers just before the next message, the text goes to the last known position, which may be out of date if the user has moved the caret meanwhile. The code already states that intent through its cache branch, and the gap between the two messages is short. When there is no cache, the text length is asked for instead, and that call now throws rather than passing off 0 as the end of the text.

The unmanaged buffer in ReplaceSelectionSafe is still released in the finally block, including after a timeout. For a window in another process, which is what this class is meant for, the system carries the string of this standard message across itself, so our copy is no longer needed. A window on another thread of our own process is a less clear case, and whether anyone uses the class that way still has to be checked.

The visible difference for callers is that SendText, GetTextLength, GetText, GetSelection and SetSelection, along with ReplaceSelectionSafe, can now throw where they used to hang or return quietly. I document that on each of them. For a window that answers in time, the messages and their parameters stay the same apart from the extra EM_GETSEL after an insert, and the helpers return what they return today. The catch in TryGetSelectionFromWin32 narrows to the two exception types that describe a delivery failure, so a programming error there is not mistaken for a silent control.

Tests should pin down four things. A destroyed window makes SendText throw a Win32Exception. A window whose thread sleeps past the limit makes GetTextLength throw a TimeoutException instead of waiting for the thread to wake. A failed selection read leaves a previously cached position untouched. And inserting "a\nb" at 7 in a plain edit control leaves its text with one CRLF and its caret at 11. The sleeping window has to live on a separate thread, because a window on the calling thread is called directly and no time limit applies to it.

@@ -1,5 +1,6 @@
 using System;
 using Mibevex.Sun.TextBoxReader;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Automation;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Keeps hold of one target edit control and inserts text through EM_SETSEL and EM_REPLACESEL on
 /// its HWND. This lets the control keep its own undo, with no focus change needed.
+/// Every message has a time limit, so a target that stops answering cannot block the caller for
+/// good, and a message that is not delivered is reported instead of being lost silently.
 /// </summary>
 public sealed class WindowsMessagesPersistantTextControl : IPersistentTextControl
 {
@@ -28,16 +31,36 @@
     private const int EM_SETSEL = 0x00B1; // https://learn.microsoft.com/en-us/windows/win32/controls/em-setsel
     private const int EM_REPLACESEL = 0x00C2; // https://learn.microsoft.com/en-us/windows/win32/controls/em-replacesel
 
+    // SendMessageTimeout flags: give up early on a hung thread, and fail when the window is
+    // destroyed while it handles the message.
+    private const int SMTO_ABORTIFHUNG = 0x0002;
+    private const int SMTO_ERRORONEXIT = 0x0020;
+    private const int SendFlags = SMTO_ABORTIFHUNG | SMTO_ERRORONEXIT;
+
+    // Win32 error code for a wait that ran out
+    private const int ERROR_TIMEOUT = 1460;
+
+    // Reading or setting the selection and reading the text are quick. An insert can make the
+    // control lay out a large text again, so it gets more time.
+    private const int QueryTimeoutMs = 2000;
+    private const int InsertTimeoutMs = 10000;
+
     #region DLL Imports
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, StringBuilder lParam);
- 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
-    
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, ref int wParam, ref int lParam);
+    // All three return zero when the message was not delivered or not answered in time. The
+    // control's own answer comes back through the result parameter.
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, StringBuilder lParam,
+        int flags, int timeoutMs, out IntPtr result);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam,
+        int flags, int timeoutMs, out IntPtr result);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, ref int wParam, ref int lParam,
+        int flags, int timeoutMs, out IntPtr result);
     
     [DllImport("user32.dll")]
     private static extern IntPtr GetForegroundWindow();
@@ -74,6 +97,13 @@
         }
     }
     
+    /// <summary> Insert text at the control's selection, replacing whatever is selected. </summary>
+    /// <param name="text">The text to insert, with any style of line break.</param>
+    /// <exception cref="TimeoutException">
+    /// The control did not answer in time. If this happens during the insert itself, the control
+    /// may still carry it out later, so sending the same text again can insert it twice.
+    /// </exception>
+    /// <exception cref="Win32Exception">A message could not be delivered, for example because the window is gone.</exception>
     public void SendText(string text)
     {
         if (text is null) return;
@@ -87,6 +117,8 @@
 
         if (!TryGetSelectionFromWin32(out int startUtf16, out int endUtf16))
         {
+            // The control did not answer or could not be reached. The last known position is used
+            // in case it recovers. If it does not, the messages below throw.
             if (_hasCache)
             {
                 startUtf16 = _cachedStart;
@@ -95,7 +127,7 @@
             else
             {
                 // With no selection and no cache, the text is appended at the current end of the
-                // text.
+                // text. This throws if the control does not give its length either.
                 startUtf16 = endUtf16 = GetTextLength(_hwnd);
             }
         }
@@ -103,13 +135,28 @@
         // The selection is set explicitly because the target's selection may differ from the
         // positions used for the insert. EM_REPLACESEL acts on whatever is selected.
         SetSelection(_hwnd, startUtf16, endUtf16);
-        ReplaceSelectionSafe(_hwnd, normalized, canUndo: true);
-
-        // The length counts each CRLF as 2. For example, "a\nb" becomes "a\r\nb", so the caret
-        // moves by 4.
-        _cachedStart = startUtf16 + normalized.Length;
-        _cachedEnd = _cachedStart;
-        _hasCache = true;
+        try
+        {
+            ReplaceSelectionSafe(_hwnd, normalized, canUndo: true);
+        }
+        catch (TimeoutException)
+        {
+            // The control may still carry out the insert later, so neither the old position nor
+            // the advanced one can be trusted.
+            _hasCache = false;
+            throw;
+        }
+
+        // The control's own answer is preferred, because some controls count a line break as one
+        // position. The text is already in at this point, so a failed read is no error.
+        if (!TryGetSelectionFromWin32(out _, out _))
+        {
+            // The length counts each CRLF as 2. For example, "a\nb" becomes "a\r\nb", so the caret
+            // moves by 4.
+            _cachedStart = startUtf16 + normalized.Length;
+            _cachedEnd = _cachedStart;
+            _hasCache = true;
+        }
     }
     
     private bool TryGetSelectionFromWin32(out int start, out int end)
@@ -124,7 +171,7 @@
             _cachedStart = start; _cachedEnd = end; _hasCache = true;
             return true;
         }
-        catch
+        catch (Exception ex) when (ex is TimeoutException or Win32Exception)
         {
             return false;
         }
@@ -189,36 +236,95 @@
         // Step 2: promote all \n to \r\n
         return text.Replace("\n", "\r\n");
     }
+
+    /// <summary>
+    /// Sends one message with a time limit and returns the control's answer. An answer of 0 is a
+    /// normal result here; a message that was not delivered or not answered throws instead.
+    /// </summary>
+    private static IntPtr SendBounded(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, int timeoutMs)
+    {
+        IntPtr status = SendMessageTimeout(hwnd, msg, wParam, lParam, SendFlags, timeoutMs, out IntPtr answer);
+        if (status == IntPtr.Zero) throw CreateDeliveryException(msg, timeoutMs);
+        return answer;
+    }
+
+    /// <summary> Same as above, for messages that fill a text buffer. </summary>
+    private static IntPtr SendBounded(IntPtr hwnd, int msg, IntPtr wParam, StringBuilder lParam, int timeoutMs)
+    {
+        IntPtr status = SendMessageTimeout(hwnd, msg, wParam, lParam, SendFlags, timeoutMs, out IntPtr answer);
+        if (status == IntPtr.Zero) throw CreateDeliveryException(msg, timeoutMs);
+        return answer;
+    }
+
+    /// <summary> Same as above, for messages that write two integers. </summary>
+    private static IntPtr SendBounded(IntPtr hwnd, int msg, ref int wParam, ref int lParam, int timeoutMs)
+    {
+        IntPtr status = SendMessageTimeout(hwnd, msg, ref wParam, ref lParam, SendFlags, timeoutMs, out IntPtr answer);
+        if (status == IntPtr.Zero) throw CreateDeliveryException(msg, timeoutMs);
+        return answer;
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed send. Must be called right after the send, while its
+    /// Win32 error code is still the last one recorded.
+    /// </summary>
+    private static Exception CreateDeliveryException(int msg, int timeoutMs)
+    {
+        int error = Marshal.GetLastWin32Error();
+        string name = GetMessageName(msg);
+
+        // A send that is given up without any error code also means that no answer came.
+        if (error == 0 || error == ERROR_TIMEOUT)
+            return new TimeoutException($"The target window did not answer {name} (limit {timeoutMs} ms).");
+
+        return new Win32Exception(error, $"{name} could not be delivered to the target window (Win32 error {error}).");
+    }
+
+    private static string GetMessageName(int msg) => msg switch
+    {
+        WM_GETTEXTLENGTH => nameof(WM_GETTEXTLENGTH),
+        WM_GETTEXT => nameof(WM_GETTEXT),
+        EM_GETSEL => nameof(EM_GETSEL),
+        EM_SETSEL => nameof(EM_SETSEL),
+        EM_REPLACESEL => nameof(EM_REPLACESEL),
+        _ => $"message 0x{msg:X4}"
+    };
     
     /// <summary> Get the length of the textbox in characters. </summary>
     /// <param name="hwnd">The textbox window handle.</param>
     /// <returns>Number of characters in the textbox.</returns>
+    /// <exception cref="TimeoutException">The textbox did not answer in time.</exception>
+    /// <exception cref="Win32Exception">The message could not be delivered.</exception>
     public static int GetTextLength(IntPtr hwnd)
     {
-        return (int)SendMessage(hwnd, WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero);
+        return (int)SendBounded(hwnd, WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero, QueryTimeoutMs);
     }
     
         /// <summary> Get the text in the textbox. </summary>
     /// <param name="hwnd">The textbox window handle.</param>
     /// <returns>The contents of the textbox.</returns>
+    /// <exception cref="TimeoutException">The textbox did not answer in time.</exception>
+    /// <exception cref="Win32Exception">A message could not be delivered.</exception>
     public static string GetText(IntPtr hwnd)
     {
         int textLen = GetTextLength(hwnd);
         // The extra character makes room for the terminating null that WM_GETTEXT writes.
         var sb = new StringBuilder(textLen + 1);
-        SendMessage(hwnd, WM_GETTEXT, (IntPtr)sb.Capacity, sb);
+        SendBounded(hwnd, WM_GETTEXT, (IntPtr)sb.Capacity, sb, QueryTimeoutMs);
         return sb.ToString();
     }
 
     /// <summary> Get the current selection, indexed from 0. </summary> 
     /// <param name="hwnd">The textbox window handle.</param>
     /// <returns>(start, end) indexes of the current selection.</returns>
+    /// <exception cref="TimeoutException">The textbox did not answer in time.</exception>
+    /// <exception cref="Win32Exception">The message could not be delivered.</exception>
     public static (int start, int end) GetSelection(IntPtr hwnd)
     {
         int start = 0, end = 0;
         // EM_GETSEL writes the start and end positions through the two pointers, which the ref
-        // parameters supply.
-        SendMessage(hwnd, EM_GETSEL, ref start, ref end);
+        // parameters supply. A failed send throws, so (0, 0) is never a stand-in for "unknown".
+        SendBounded(hwnd, EM_GETSEL, ref start, ref end, QueryTimeoutMs);
         return (start, end);
     }
 
@@ -226,11 +332,13 @@
     /// <param name="hwnd">The textbox window handle.</param>
     /// <param name="start">The index marking the start of the new selection.</param>
     /// <param name="end">The indexing making the end of the new selection (reached when the selection starts at index 2 and ends at index 3).</param>
+    /// <exception cref="TimeoutException">The textbox did not answer in time.</exception>
+    /// <exception cref="Win32Exception">The message could not be delivered.</exception>
     public static void SetSelection(IntPtr hwnd, int start, int end)
     {
         // Per the EM_SETSEL message, a start of 0 with an end of -1 selects all, and a start of -1
         // removes the selection.
-        SendMessage(hwnd, EM_SETSEL, (IntPtr)start, (IntPtr)end);
+        SendBounded(hwnd, EM_SETSEL, (IntPtr)start, (IntPtr)end, QueryTimeoutMs);
     }
 
     /// <summary>
@@ -239,19 +347,21 @@
     /// </summary>
     /// <param name="hwnd">The textbox window handle.</param>
     /// <param name="text">The text to replace the selection with.</param>
+    /// <exception cref="TimeoutException">The textbox did not answer in time. It may still replace the text later.</exception>
+    /// <exception cref="Win32Exception">The message could not be delivered.</exception>
     public static void ReplaceSelectionSafe(IntPtr hwnd, string text, bool canUndo = true)
     {
         IntPtr ptr = IntPtr.Zero;
         try
         {
             // The text is copied to unmanaged memory with a null terminator for the message. The
-            // finally block frees it even if SendMessage throws.
+            // finally block frees it even if the send fails and throws.
             ptr = Marshal.StringToHGlobalUni(text);
-            // M$ recommends SendMessageW over SendMessageA
-            SendMessage(hwnd, EM_REPLACESEL, 
-                canUndo ? 
-                    (IntPtr)1 
-                    : IntPtr.Zero, ptr);
+            // The import uses the Unicode variant of the call, which matches this UTF-16 buffer.
+            SendBounded(hwnd, EM_REPLACESEL,
+                canUndo ?
+                    (IntPtr)1
+                    : IntPtr.Zero, ptr, InsertTimeoutMs);
         }
         finally
         {
